ConvertPressureUnitCbm always rounds its result, while ConvertPressureUnit lets the caller decline rounding through isRound. A value carried on into another calculation, or converted back later, therefore loses precision for no reason: 100 kgf becomes 9.8 MPa, which is only 99.96 kgf. Callers of the Cbm conversion should be able to ask for the unrounded value too. Existing three-argument calls must keep compiling and returning exactly what they return today, including the uncapped psi input. The two conversions should also stop carrying separate copies of the same kgf arithmetic, so they cannot drift apart.

ConvertPressureUnitCbm has no way to return a raw value. Each branch of its second switch computes target and then passes it straight to Math.Round: two decimals for kgf, MPa and bar, a whole number for psi. The comment beside the kgf branch says as much, that rounding there does not depend on a flag. ConvertPressureUnit, by contrast, takes isRound with a default of true, so its callers can opt out.

The loss is easy to show with numbers. Converting 100 kgf to MPa gives 100 / 10.2, about 9.80392, and the present method returns 9.8. Converting 9.8 MPa back gives 9.8 times 10.2, which is 99.96 kgf. The second rounding cannot repair that, because 99.96 already has two decimals. With an unrounded first step the intermediate value stays at about 9.80392 and the way back lands on 100, apart from ordinary floating-point error.

For psi the step is coarser still, since the result is cut to a whole number. Any caller that feeds such a figure into a further calculation can be off by up to half a psi before it begins. Rounding is reasonable for display, but it should be the caller's choice, as it already is in the general converter.

The Cbm method also has a second problem, which makes the first awkward to fix. It carries its own complete pair of switches, one into kgf and one out of it. For kgf, MPa and bar they merely restate scaling that ConvertPressureUnit performs too. In fact, when psi is on neither side, the method already hands the work to ConvertPressureUnit, so part of its own switches only matters for pairs that include psi.

The cheapest fix would be to wrap each of the four Math.Round calls in an if on a new flag, and pass that flag on in the delegating call. That would work, but it would make the duplicate a closer copy of the general converter and leave two places to keep in step. I prefer to turn the general converter's two switches into private helpers, PressureToKgf and KgfToPressure, and let both public methods compose them.

What really differs between the two methods is psi. One multiplies by PSI2KGF on the way in and divides by it on the way out; the other divides by OLDPSI and then multiplies by it. So the helpers take a useOldPsi argument that is consulted only in the psi branches. ConvertPressureUnit passes false and the Cbm path passes true, which keeps the difference in one visible spot per direction.

It is tempting to go further and express the old factor as kgf per psi, so that a single formula serves both methods. I do not do that. Multiplying by a reciprocal can differ from dividing in the last bits, and after rounding that could occasionally move a result across a midpoint. Keeping baseValue / OLDPSI and kgf * OLDPSI exactly as they are avoids the question altogether.

The cap needs care. In the general converter, 20000 psi scales to 1406.2 kgf and is cut to 1326 kgf. The Cbm method applies no such cap. In PressureToKgf the old-factor case therefore computes its value and breaks out before the cap is reached. If the check came after both formulas, large Cbm inputs would silently start returning a limited value, which nobody has asked for.

Pairs without psi no longer need the delegating call. With useOldPsi set to true they go through the same kgf, MPa and bar branches that ConvertPressureUnit uses, because the flag is not read there. Their results stay identical to the general converter's, and the flag for rounding travels along the same route. The special condition on top of the Cbm method can therefore go.

Equal units keep their early return in both methods. A kgf value with three decimals converted to kgf comes back untouched even when rounding is requested, which is what happens now. It would be arguable to round there as well, but that changes results for existing callers, so I leave it. An unlisted source unit also still leaves kgf at 0 and hence gives 0.

For the public surface I choose a second overload with a required isRound, not an optional parameter on the present method. An optional parameter would suit calls that are recompiled, but it alters the method's signature: an assembly built against the three-argument form would fail to find it, and a delegate of the three-argument shape would no longer bind. The class is public, so other assemblies probably use it. The three-argument method stays and forwards true.

Overload resolution stays unambiguous, since a call with three arguments can only match the three-parameter form. ConvertPressureUnit itself keeps its signature and its default. The helpers are private, so the choice of psi factor does not become something callers can switch freely; they still make that choice by picking one of the two public conversions.

A few comments become untrue and have to follow. The summary at the top says the Cbm method hands every non-psi pair to ConvertPressureUnit and that results are rounded without qualification. The remark about the cap says only psi input is capped, which now holds just for psi scaled by PSI2KGF. I restate both and note beside each psi formula which way the old factor works.

Tests should pin the old behaviour first: 100 kgf to MPa through the three-argument Cbm call gives 9.8, and 10 MPa to psi through ConvertPressureUnit gives 1451. A pair with 20000 psi to kgf should show 1326 from the general converter and an uncapped figure from the Cbm one. For the new overload, false should give about 9.80392 for 100 kgf to MPa, an unrounded kgf-to-psi-to-kgf trip should return its start within a small tolerance, and true should match the three-argument call for every pair of units.

@@ -2,8 +2,9 @@
  * Converts pressure values between kgf, psi, MPa and bar, and time values between minutes,
  * centiminutes, seconds and milliseconds. It also maps a pressure unit to its display string. Both
  * pressure converters go through kgf: the input is scaled to kgf, then turned into the target unit
- * and rounded. ConvertPressureUnitCbm uses OLDPSI whenever psi is on either side and hands every
- * other pair to ConvertPressureUnit.
+ * and, unless the caller declines it, rounded. They share PressureToKgf and KgfToPressure for this.
+ * ConvertPressureUnitCbm uses OLDPSI whenever psi is on either side; every other pair gives the
+ * same result as ConvertPressureUnit.
  */
 namespace Calvetix.BELRARO.CBM20A.CommonData
 {
@@ -59,8 +60,21 @@
 				return baseValue;
 			}
 
+			double kgf = PressureToKgf(baseValue, baseUnit, false);
+
+			return KgfToPressure(kgf, targetUnit, false, isRound);
+		}
+
+		/// <summary>
+		/// 圧力値をkgfに変換する
+		/// </summary>
+		/// <param name="baseValue">変換元の値</param>
+		/// <param name="baseUnit">変換元の単位</param>
+		/// <param name="useOldPsi">psiの変換に旧方式の係数OLDPSIを使用するかどうか</param>
+		/// <returns>kgfに変換した値</returns>
+		private static double PressureToKgf(double baseValue, EnumPressureUnitType baseUnit, bool useOldPsi)
+		{
 			double kgf = 0;
-			double target = 0;
 
 			// kgfに変換
 			switch (baseUnit)
@@ -69,8 +83,16 @@
 					kgf = baseValue;
 					break;
 				case EnumPressureUnitType.Unit_psi:
-					// Only psi input is capped: 20000 psi × 0.07031 = 1406.2 kgf, which is cut to
-					// 1326 kgf. MPa and bar inputs have no limit.
+					if (useOldPsi)
+					{
+						// OLDPSI is psi per kgf, so the input is divided by it, and no 1326 kgf
+						// cap is applied.
+						kgf = baseValue / OLDPSI;
+						break;
+					}
+
+					// Only psi input scaled by PSI2KGF is capped: 20000 psi × 0.07031 = 1406.2 kgf,
+					// which is cut to 1326 kgf. MPa and bar inputs have no limit.
 					kgf = PSI2KGF * baseValue;
 
 					// 上限値を超える場合は上限値に揃える
@@ -90,6 +112,21 @@
 				default:
 					break;
 			}
+
+			return kgf;
+		}
+
+		/// <summary>
+		/// kgfの値を指定された単位に変換する
+		/// </summary>
+		/// <param name="kgf">kgfの値</param>
+		/// <param name="targetUnit">変換先の単位</param>
+		/// <param name="useOldPsi">psiの変換に旧方式の係数OLDPSIを使用するかどうか</param>
+		/// <param name="isRound">四捨五入するかどうか</param>
+		/// <returns>変換後の値</returns>
+		private static double KgfToPressure(double kgf, EnumPressureUnitType targetUnit, bool useOldPsi, bool isRound)
+		{
+			double target = 0;
 
 			// kgfから変換
 			switch (targetUnit)
@@ -108,7 +145,8 @@
 					// With isRound true, psi is rounded to a whole number and the other units to
 					// two decimals, with midpoints rounded away from zero. Example: 10 MPa → 102
 					// kgf → 102 / 0.07031 ≈ 1450.72 → 1451 psi.
-					target = kgf / PSI2KGF;
+					// OLDPSI is psi per kgf, so it multiplies where PSI2KGF divides.
+					target = useOldPsi ? kgf * OLDPSI : kgf / PSI2KGF;
 
 					// 四捨五入
 					if (isRound)
@@ -153,78 +191,29 @@
 		/// <returns>変換後の値</returns>
 		public static double ConvertPressureUnitCbm(double baseValue, EnumPressureUnitType baseUnit, EnumPressureUnitType targetUnit)
 		{
+			return ConvertPressureUnitCbm(baseValue, baseUnit, targetUnit, true);
+		}
+
+		/// <summary>
+		/// 旧方式の係数OLDPSIを使用する圧力の単位変換。四捨五入の有無を指定できる。
+		/// </summary>
+		/// <param name="baseValue">変換元の値</param>
+		/// <param name="baseUnit">変換元の単位</param>
+		/// <param name="targetUnit">変換先の単位</param>
+		/// <param name="isRound">四捨五入するかどうか</param>
+		/// <returns>変換後の値</returns>
+		public static double ConvertPressureUnitCbm(double baseValue, EnumPressureUnitType baseUnit, EnumPressureUnitType targetUnit, bool isRound)
+		{
 			if (baseUnit == targetUnit)
 			{
 				return baseValue;
 			}
 
-			// psiが関係しない場合は通常の変換を行う
-			if (baseUnit != EnumPressureUnitType.Unit_psi && targetUnit != EnumPressureUnitType.Unit_psi)
-			{
-				// With psi on neither side, the general converter runs with isRound left at true,
-				// so results match it exactly.
-				return ConvertPressureUnit(baseValue, baseUnit, targetUnit);
-			}
-
-			double kgf = 0;
-			double target = 0;
-
-			// kgfに変換
-			switch (baseUnit)
-			{
-				case EnumPressureUnitType.Unit_kgf:
-					kgf = baseValue;
-					break;
-
-				case EnumPressureUnitType.Unit_psi:
-					// psi input is divided by OLDPSI here instead of being multiplied by PSI2KGF,
-					// and no 1326 kgf cap is applied.
-					kgf = baseValue / OLDPSI;
-					break;
-
-				case EnumPressureUnitType.Unit_MPa:
-					kgf = MPA2KGF * baseValue;
-					break;
-
-				case EnumPressureUnitType.Unit_bar:
-					kgf = BAR2KGF * baseValue;
-					break;
-
-				default:
-					break;
-			}
-
-			// kgfから変換
-			switch (targetUnit)
-			{
-				case EnumPressureUnitType.Unit_kgf:
-					target = kgf;
-					// Rounding here does not depend on a flag: two decimals for kgf, MPa and bar,
-					// and whole numbers for psi.
-					target = Math.Round(target, 2, MidpointRounding.AwayFromZero);
-					break;
-
-				case EnumPressureUnitType.Unit_psi:
-					target = kgf * OLDPSI;
-					target = Math.Round(target, MidpointRounding.AwayFromZero);
-					break;
-
-				case EnumPressureUnitType.Unit_MPa:
-					target = kgf / MPA2KGF;
-					target = Math.Round(target, 2, MidpointRounding.AwayFromZero);
-					break;
-
-				case EnumPressureUnitType.Unit_bar:
-					target = kgf / BAR2KGF;
-					target = Math.Round(target, 2, MidpointRounding.AwayFromZero);
-
-					break;
-
-				default:
-					break;
-			}
-
-			return target;
+			// The old factor matters only where psi is involved, so the other pairs match
+			// ConvertPressureUnit exactly.
+			double kgf = PressureToKgf(baseValue, baseUnit, true);
+
+			return KgfToPressure(kgf, targetUnit, true, isRound);
 		}
 
 
